The rule for how the captured export settings turn an element into its key is written out six times across four of the callback helpers, and the rule for measuring a MEP curve under those settings is written twice more. Keys are compared with each other, so if one copy is changed and another is not, elements that are already collected would quietly stop matching. Each rule should be stated in one place that all of these helpers follow. Existing helper names, their settable fields and every result must stay exactly as they are.

The helpers I am looking at all do the same thing structurally: they hold an IExportSettings in a public Context field and offer a one-argument method that can be passed on as a callback. ElementMapper, DeleteContext, ElementResultFilter and ElementMapCollector each declare that field themselves and each call ToIdPair(ay, Context) themselves. IndexedElementResolver and BalanceContext declare it too, and both call GetElementLength(ay, Context, true).

Counting the bodies, the key rule appears six times: once in ElementMapper, twice in DeleteContext, twice in ElementResultFilter and once in ElementMapCollector. The length rule appears twice. The comments already admit it, since one says MapElementFirst and MapElementSecond are identical and another says MeasureMepLength makes the same call as MeasureCurveLength. A comment that promises two bodies agree is a weak substitute for having one body.

The repetition matters more for keys than it would for an ordinary one-liner, because keys are compared. ElementResultFilter.IsNotInResults builds a key and looks for it in Results, a list of ElementKey2. That test only means something if the key in the list was built by the same rule as the key being looked up. Today this holds because six lines happen to read the same.

The failure would be silent. If someone later adjusts the mapping in MapResultElement and misses IsNotInResults a few lines below, nothing fails to compile. The membership test simply stops finding elements that are present, and they pass as new. The length rule has a similar trap in its trailing true: flipping it in one helper and not in the other gives two measurements of the same curve that may disagree.

I want the shared state and the shared rules to live together, so I put both in a small abstract base, ExportSettingsCapture. It owns Context, a BuildKey method that calls ToIdPair, and a MeasureWithSettings method that calls GetElementLength with true. The six helpers derive from it, drop their own Context declaration and forward to the inherited methods. The classes stay sealed, and the base stays private like them.

The obvious alternative is to leave the classes alone and add static functions taking an element and the settings. For keys that gains nothing, because ToIdPair already is that function; the part that gets repeated is the pairing of it with the captured Context. Only a type that holds Context can state that pairing once, which is why I prefer inheritance here.

Another option is to collapse the helpers into a single class, as DeleteContext and ElementMapper differ in little but their method names. That would force every place that creates one to change. I know the program creates DeleteContext, ElementMapper and ElementMapCollector by name with no constructor arguments, so the types have to survive, and so do methods such as MapElementFirst and MapToCollection.

I also consider two bases, one for keys and one for lengths, because no helper here uses both rules. I settle on one. Both rules depend on exactly the same single piece of state, and the unused method costs a derived class nothing. It is protected, so it does not show up as something the surrounding code could call on a DeleteContext by mistake.

Compatibility rests on Context remaining a public field with the same name and type. Assigning it on an instance or through an object initializer resolves to an inherited field just as it does to a declared one. The base has no explicit constructor, so creating a helper without arguments still works. Fields particular to one helper, such as Results, ElementPredicate, ElementMapper, Ids and LengthSelector, stay where they are declared now.

For a concrete case, take an element e, settings s, and a Results list that already holds the key k that ToIdPair(e, s) returns. Today IsNotInResults(e) computes k, finds it and returns false; with an empty Results it returns true. Under the new lines BuildKey(e) makes the same call with the same Context, gets k, and the answers are again false and true. MapResultElement(e) returns k both ways.

For lengths, suppose GetElementLength(c, s, true) gives 12.5 for some MEP curve c. MeasureCurveLength(c) and MeasureMepLength(c) both return 12.5 now, each through its own call. Afterwards both return 12.5 through MeasureWithSettings. The value is read from Context at the moment of the call, as before, so settings assigned or replaced after the helper is created are still picked up.

That last point is why I neither compute a key in advance nor remember one between calls. IsNotInResults keeps rebuilding its key and scanning the list every time, and its cost still grows with Results. Results may well be filled while the filter is in use, and a remembered copy could go stale. Speed is a separate question from having a single definition, and I leave it alone. A Context that was never assigned is likewise passed straight through as null, with no new check.

Several comments need to follow the code. The one on ElementMapper explains ToIdPair and the need to set Context first, which now belongs on the base. The notes in DeleteContext and BalanceContext that describe two bodies as equal should point at the shared rule instead, and the note in IsNotInResults should say why it shares its key with MapResultElement, while keeping the remark about cost.

A test should pin agreement, not only single values. With one settings object, the four mapping helpers should give equal keys for the same element, and an element whose key came from MapResultElement should then be rejected by IsNotInResults. The two length helpers should return the same number for the same curve. The helpers are private, so such checks probably have to go through the public methods that use them, and they need a Revit document to supply the elements.

@@ -300,16 +300,41 @@
         }
 
         /// <summary>
-        /// Captures the export settings so that a one-argument delegate can call ToIdPair with
-        /// them. Context must be set first.
+        /// Shared base of the helpers that map or measure elements under captured export settings.
+        /// The rules for both are stated only here, so a key built by one helper can be compared
+        /// with a key built by another. Context must be set before a method is handed on as a
+        /// delegate. It is read on every call, so a later change to it is picked up.
         /// </summary>
-        private sealed class ElementMapper
+        private abstract class ExportSettingsCapture
         {
             public IExportSettings Context;
 
+            /// <summary>
+            /// Maps an element to its ElementKey2 through ToIdPair with the captured settings.
+            /// </summary>
+            protected ElementKey2 BuildKey(Element ay)
+            {
+                return ToIdPair(ay, Context);
+            }
+
+            /// <summary>
+            /// Measures a MEP curve through GetElementLength with the captured settings. The last
+            /// argument is always true, so all helpers measure the same way.
+            /// </summary>
+            protected double MeasureWithSettings(MEPCurve ay)
+            {
+                return GetElementLength(ay, Context, true);
+            }
+        }
+
+        /// <summary>
+        /// Offers the key mapping of ExportSettingsCapture as a one-argument delegate.
+        /// </summary>
+        private sealed class ElementMapper : ExportSettingsCapture
+        {
             internal ElementKey2 MapElementWithContext(Element ay)
             {
-                return ToIdPair(ay, Context);
+                return BuildKey(ay);
             }
         }
 
@@ -564,22 +589,20 @@
         }
 
 
-        private sealed class DeleteContext
-        {
-            public IExportSettings Context;
-
-            /// <summary>
-            /// MapElementFirst and MapElementSecond are identical: both call ToIdPair with the
-            /// captured settings.
+        private sealed class DeleteContext : ExportSettingsCapture
+        {
+            /// <summary>
+            /// MapElementFirst and MapElementSecond give equal keys for the same element, because
+            /// both take them from BuildKey.
             /// </summary>
             internal ElementKey2 MapElementFirst(Element ay)
             {
-                return ToIdPair(ay, Context);
+                return BuildKey(ay);
             }
 
             internal ElementKey2 MapElementSecond(Element ay)
             {
-                return ToIdPair(ay, Context);
+                return BuildKey(ay);
             }
         }
 
@@ -629,22 +652,23 @@
             }
         }
 
-        private sealed class ElementResultFilter
-        {
-            public IExportSettings Context;
+        private sealed class ElementResultFilter : ExportSettingsCapture
+        {
             public List<ElementKey2> Results;
             public Func<Element, bool> ElementPredicate;
 
             internal ElementKey2 MapResultElement(Element ay)
             {
-                return ToIdPair(ay, Context);
+                return BuildKey(ay);
             }
 
             internal bool IsNotInResults(Element ay)
             {
-                // Rebuilds the key with ToIdPair on each call and scans Results for it. This
-                // relies on ElementKey2 equality, and the cost grows with the size of Results.
-                return !Results.Contains(ToIdPair(ay, Context));
+                // Looks for the same key that MapResultElement returns, so an element whose mapped
+                // key is in Results is rejected. The key is rebuilt on each call and Results is
+                // scanned for it. This relies on ElementKey2 equality, and the cost grows with the
+                // size of Results.
+                return !Results.Contains(BuildKey(ay));
             }
         }
 
@@ -769,16 +793,15 @@
 
 
 
-        private sealed class ElementMapCollector
-        {
-            public IExportSettings Context;
+        private sealed class ElementMapCollector : ExportSettingsCapture
+        {
             public List<ElementKey2> Results;
             public Func<Element, ElementKey2> ElementMapper;
 
             internal ElementKey2 MapToCollection(Element ay)
             {
-                // Maps one element to its ElementKey2 through ToIdPair with the captured settings.
-                return ToIdPair(ay, Context);
+                // Maps one element to its ElementKey2 by the shared rule in BuildKey.
+                return BuildKey(ay);
             }
         }
 
@@ -795,11 +818,10 @@
             }
         }
 
-        private sealed class IndexedElementResolver
+        private sealed class IndexedElementResolver : ExportSettingsCapture
         {
             public List<ElementId> Ids;
             public Document Document;
-            public IExportSettings Context;
             public Func<ElementId, Element> ElementResolver;
             public Func<MEPCurve, double> LengthSelector;
 
@@ -816,20 +838,17 @@
 
             internal double MeasureCurveLength(MEPCurve ay)
             {
-                // Measures the MEP curve with GetElementLength, passing the captured settings and
-                // true.
-                return GetElementLength(ay, Context, true);
-            }
-        }
-        private sealed class BalanceContext
-        {
-            public IExportSettings Context;
-
+                // Measures the MEP curve by the shared rule in MeasureWithSettings.
+                return MeasureWithSettings(ay);
+            }
+        }
+        private sealed class BalanceContext : ExportSettingsCapture
+        {
             internal double MeasureMepLength(MEPCurve ay)
             {
-                // Same call as IndexedElementResolver.MeasureCurveLength: GetElementLength with
-                // the captured settings and true.
-                return GetElementLength(ay, Context, true);
+                // Agrees with IndexedElementResolver.MeasureCurveLength for equal settings, because
+                // both take the length from MeasureWithSettings.
+                return MeasureWithSettings(ay);
             }
         }
         private sealed partial class DelegateCache
